When the connectivity check takes longer than the ten-second interval used while disconnected, every timer tick starts a new refresh and the running one loses its result. The monitor then reports disconnected indefinitely, even though each check succeeds. Slow checks must still update the connection state, and an older result must never replace one from a refresh that started later, even when both start at the same instant. It is fine that a result now shows while a newer refresh is still running. The refreshing state should stay on until the latest refresh ends.

The present rule in RefreshAsync is that a finished refresh writes its result only if its RefreshStart still equals lastRefreshStart. Any refresh that starts in the meantime moves lastRefreshStart and so cancels the older one. That works when overlaps are rare, for instance when a user asks for a refresh just after a timer tick. It goes wrong when overlaps are the normal state, because then every result is cancelled by its successor.

That state is easy to reach. The interval is 10000 milliseconds while not connected, and RunRefreshInBackground serves both the timer and Start. Suppose the check takes 12 seconds and returns true. The refresh from Start begins at second 0, and the ticks begin others at seconds 10 and 20. The first finishes at second 12, finds that lastRefreshStart belongs to the one from second 10, and drops its true. The second finishes at second 22, finds the one from second 20, and does the same. IsConnected never becomes true, so the interval never moves to five minutes, and the short interval keeps the cycle going. IsRefreshing is never cleared either.

A service that is slow to answer on a poor mobile connection is just where this monitor matters, so I want the result of a slow check to count. The condition that protects against stale data should be weaker: a result is stale only if a refresh that started later has already recorded its own. A newer refresh that is merely under way has told us nothing yet, and until it does, the older answer is the best we have.

I considered letting a tick do nothing while a refresh is still running. That cures the 12 second case too, but it makes polling depend on every check completing. If one never does, all later ticks are skipped and the monitor is stuck until somebody refreshes by hand. Today a later refresh can still get through in that situation, and I do not want to lose that. Raising the short interval only moves the threshold. So overlapping refreshes stay allowed, and only the rule for recording changes.

The new rule needs an ordering, and DateTime.UtcNow is a weak one. Two refreshes that start within the same clock reading get equal values, so both pass the equality test and the one that finishes last wins, even if it started first. A clock that is set back would also break any comparison by greater or less. A counter incremented under refreshLock avoids both. Each refresh takes the next number from lastStartedRefresh, and lastRecordedRefresh holds the number of the newest one whose result has been written. Starting from 0, the first refresh gets 1, which is greater than the initial lastRecordedRefresh.

With the same 12 second check, the refresh numbered 1 finishes at second 12. Since 1 is greater than 0, it sets IsConnected to true, and the interval becomes five minutes. Refresh 2, begun at second 10, finishes at second 22, writes the same true, and as the last one started it clears IsRefreshing. In the opposite order, if refresh 2 finishes first with false and refresh 1 later with true, then 1 is not greater than 2 and the late true is dropped.

IsRefreshing needs its own condition, because recording a result no longer means that nothing newer is running. It is cleared only when the finishing refresh is the last one started. I put that test after the assignment to IsConnected on purpose. If a change handler starts another refresh synchronously, the lock is re-entered on the same thread and the number moves on, so the outer call leaves IsRefreshing alone. The present code has decided both before it assigns, and would clear the flag under the new refresh.

There is a visible consequence. If two refreshes overlap and the older one fails first, IsConnected goes to false until the newer one reports, where today that failure is ignored. The flyout view model reacts to IsConnected changes, so it may see one extra transition. I accept that, since the value reflects the latest completed check. The view model also awaits RefreshAsync on both monitors and reads IsRefreshing, and those members keep their signatures. If a check stays slower than ten seconds and keeps failing, IsRefreshing stays true, which is accurate because a refresh really is always running.

A check that throws still leaves isConnectedResult at false and still passes through the finally block, so it is recorded as disconnected under the same ordering as any other result. The recording step moves into a small private method, CompleteRefresh, which keeps both conditions under one lock. The header comment describes the old rule and has to be corrected with it.

Tests can drive this without a timer by supplying checks backed by TaskCompletionSource. One should start two refreshes, complete the first with true, and expect IsConnected true with IsRefreshing still true, then complete the second and expect IsRefreshing false. Another should complete the second first and show that the first no longer alters anything. A third should fail the older check with an exception and confirm that its caller still receives it.

@@ -2,7 +2,9 @@
  * Polls a supplied connectivity check on a timer and exposes the result through the
  * change-notifying IsConnected and IsRefreshing properties. Start creates the timer once and also
  * refreshes right away. The interval is five minutes while connected and ten seconds otherwise.
- * Overlapping refreshes are resolved by start time, so only the latest one writes its result.
+ * Overlapping refreshes are resolved by start order: a result is written unless a refresh that
+ * started later has already written its own. A check that takes longer than the interval therefore
+ * still gets its result through. IsRefreshing stays true until the latest refresh has finished.
  */
 using Zalvira.WCF.Core;
 using System;
@@ -14,6 +16,11 @@
 	{
 		private readonly Func<Task<bool>> checkIsConnected;
 		private System.Timers.Timer timer;
+
+		// Refreshes are numbered from 1 in the order they start. Both fields are guarded by
+		// refreshLock; 0 means that no refresh has started or recorded a result yet.
+		private long lastStartedRefresh;
+		private long lastRecordedRefresh;
 
 		private const int refreshIntervalWhenConnected = 5 * 60 * 1000;
 		private const int refreshIntervalWhenNotConnected = 10000;
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// Fire-and-forget wrapper for timer and Start calls; exceptions from the check are
-		/// swallowed here.
+		/// swallowed here. An earlier refresh that is still running does not hold this one back, so
+		/// a check that never completes cannot block the later ones.
 		/// </summary>
 		private async void RunRefreshInBackground()
 		{
@@ -71,12 +79,18 @@
 		}
 
 		private readonly object refreshLock = new object();
+
+		/// <summary>
+		/// Runs the check once and records its result, unless a refresh that started later has
+		/// already recorded one. A check that throws counts as disconnected, and the exception is
+		/// passed on to the caller.
+		/// </summary>
 		public async Task RefreshAsync()
 		{
-			DateTime RefreshStart;
+			long refreshNumber;
 			lock (refreshLock)
 			{
-				RefreshStart = lastRefreshStart = DateTime.UtcNow;
+				refreshNumber = ++lastStartedRefresh;
 				IsRefreshing = true;
 			}
 			// Stays false if the check throws, so the finally block records the state as
@@ -88,19 +102,33 @@
 			}
 			finally
 			{
-				lock (refreshLock)
+				CompleteRefresh(refreshNumber, isConnectedResult);
+			}
+		}
+
+		/// <summary>
+		/// Records the result of a finished refresh if it is not outdated, and ends the refreshing
+		/// state if no later refresh has started.
+		/// </summary>
+		private void CompleteRefresh(long refreshNumber, bool isConnectedResult)
+		{
+			lock (refreshLock)
+			{
+				// For example, refresh 1 is still running when refresh 2 starts. If 1 finishes
+				// first, its result is recorded and 2 replaces it later. If 2 finishes first, the
+				// result of 1 is outdated and is discarded.
+				if (refreshNumber > lastRecordedRefresh)
 				{
-					// For example, refresh A starts at t1 and refresh B at t2. When A finishes
-					// after B has started, lastRefreshStart is t2, which is not t1, so A's result
-					// is discarded.
-					if (RefreshStart == lastRefreshStart)
-					{
-						IsConnected = isConnectedResult;
-						IsRefreshing = false;
-					}
+					lastRecordedRefresh = refreshNumber;
+					IsConnected = isConnectedResult;
+				}
+				// Checked after IsConnected is set, because a change handler may have started
+				// another refresh in the meantime.
+				if (refreshNumber == lastStartedRefresh)
+				{
+					IsRefreshing = false;
 				}
 			}
 		}
-		private DateTime lastRefreshStart;
 	}
 }
